The visible-node test compares the ids that come back against fixed lists, but never checks that those ids are nodes of the classification's own tree. The frequency tree merges the weekday and daily codes into one daily entry, so a raw code could slip into the visible set unnoticed. The test should also require that every visible node exists in the tree the loader builds, for concepts and for the widened frequencies.

In the visible-node test, `CalculateVisibleNodes` returns a set of string ids for one classification. The test checks that set against a hand-written list: eight concept ids, then "3" for frequencies, then "1", "17", "3" once geography changes to 130 and the concept selection is dropped. Those lists pin the current answer, but they say nothing about how the visible set relates to the tree that `GetClassificationModel` hands to the browser. That relation is what the user relies on. A visible id that names no node in the tree is either shown as nothing or as a broken entry.

Frequencies are the case most likely to go wrong. The other test states that the weekday and daily codes become one daily entry with the highest code first, and the tree's children carry the ids 17, 6, 3 and 1. The comment about Asia's weekday code showing as daily says the same merge must happen when visible nodes are calculated. The literal list would catch a leaked weekday code only for the exact selections written today. A check that every visible id is a tree id holds for any selection.

I want a small recursive helper beside `Names` that gathers the id of a node and of all its descendants into a `HashSet<string>`. It converts with `ToString()`, so it matches the string `NodeIds` whether `Id` is probably numeric or already text. It skips a null `Children` list in case leaves carry none. The tree comes from the same loader instance, so the check compares two answers of one service rather than a copy of expected data. I keep the existing equality asserts exactly as they are and add the subset checks after them, so nothing becomes looser. I loop with `Assert.Contains` rather than reaching for a collection assert, because the loop works on any xUnit version the project uses.

Take the selections of geography node 110 and concept node 311. The visible set "300" through "331" must now also be found in the concept tree's ids. If the service returned an extra id such as a parent category missing from the tree, the current asserts would fail only because the list differs. The new check states the reason directly. For frequencies after the change to geography 130, the result 1, 17, 3 must be a subset of {the root id, 17, 6, 3, 1}. A weekday code appearing next to 17 would fail the subset check even in a selection whose expected list nobody wrote down.

To reuse the widened frequency result for both asserts, I hold it in a local. The existing comment about string ordering stays above the ordered comparison it describes. The root's own id is included in the collected set. That is harmless for a containment check and avoids assuming anything about how the root is numbered.

@@ -20,6 +20,18 @@
         private static string Names(IEnumerable<ClassificationItemModel> items)
         {
             return string.Join(", ", items.Select(i => i.MenuText));
+        }
+
+        /// <summary>
+        /// Collects the id of a node and of every node below it, as strings like selection node ids.
+        /// </summary>
+        private static HashSet<string> Ids(ClassificationItemModel item)
+        {
+            var ids = new HashSet<string> { item.Id.ToString() };
+            if (item.Children != null)
+                foreach (var child in item.Children)
+                    ids.UnionWith(Ids(child));
+            return ids;
         }
 
         [Fact]
@@ -80,6 +92,10 @@
             var concepts = loader.CalculateVisibleNodes(selections, ClassificationName.Concept);
             Assert.Equal(ClassificationName.Concept, concepts.ClassificationId);
             Assert.Equal(new[] { "300", "310", "311", "312", "320", "321", "330", "331" }, concepts.NodeIds.OrderBy(i => i));
+            // Every visible node must be a node of the concept tree itself.
+            var conceptIds = Ids(loader.GetClassificationModel(ClassificationName.Concept).Single());
+            foreach (var id in concepts.NodeIds)
+                Assert.Contains(id, conceptIds);
 
             // European gross domestic product is quarterly only; Asia's weekday code shows as daily.
             Assert.Equal(new[] { "3" }, loader.CalculateVisibleNodes(selections, ClassificationName.Frequency).NodeIds);
@@ -88,7 +104,13 @@
             selections.Selections[0].NodeIds[0] = "130";
             selections.Selections.RemoveAt(1);
             // The ids are strings, so ordering puts "17" between "1" and "3".
-            Assert.Equal(new[] { "1", "17", "3" }, loader.CalculateVisibleNodes(selections, ClassificationName.Frequency).NodeIds.OrderBy(i => i));
+            var frequencies = loader.CalculateVisibleNodes(selections, ClassificationName.Frequency);
+            Assert.Equal(new[] { "1", "17", "3" }, frequencies.NodeIds.OrderBy(i => i));
+            // Each visible frequency is an entry of the frequency tree, so no raw weekday code leaks
+            // through next to the daily entry it was merged into.
+            var frequencyIds = Ids(loader.GetClassificationModel(ClassificationName.Frequency).Single());
+            foreach (var id in frequencies.NodeIds)
+                Assert.Contains(id, frequencyIds);
         }
     }
 }
